Resetting a settings page to its defaults is a one-way step today. Whatever the user has typed on the page and not yet saved is gone, and the only way out is to abandon the whole window and retype it.

The page should offer an UndoResetCommand that shows again the values as they stood before the reset, unsaved edits included. Several resets are undone one at a time, latest first. With nothing to undo it does nothing, and a successful save ends the chance to undo. Undoing must not touch the saved settings.

The page works on values held by its view model, and the settings object only changes when Save runs getModel(model) followed by model.Save(). ResetToDefault is a single call, setModel(new T()), which pushes a fresh object's values into the view model. Nothing reads the view model first, so the values on display are overwritten without a trace.

That makes the reset harsher than it looks. The settings object still has the last saved state, so a user who has changed nothing loses little. A user who has adjusted several fields and then hits the reset loses exactly the part that exists nowhere else. The need is therefore to capture what the page shows, not what was last saved.

This is also why I do not settle for a command that simply shows the settings object again. It would be shorter, since setModel with a copy of model would do, but it would bring back the saved values and not the typed ones. The delegates already offer what the better version needs: getModel writes the displayed values into any T handed to it, and setModel displays any T. Save and ResetToDefault each use one half of that pair, and an undo uses both.

Take ConfigHudGeneral with HudAreaGapX set to 3 in the settings object. The user types 5 and resets. Under the present lines the page shows whatever a new ConfigHudGeneral holds, and the 5 is unrecoverable. Under the new lines the reset first stores a copy holding 5, then shows the same defaults as before. Undoing shows 5 again, the settings object still says 3 throughout, and only a later Save writes 5 into it.

One remembered copy would not be enough. If the user resets twice in a row, perhaps by a double click, a single slot would be overwritten by the defaults shown after the first reset, and the typed values would be lost after all. I keep a stack instead: two resets from a page showing 5 store 5 and then the defaults, so the first undo shows defaults and the second shows 5. Edits made between two resets are kept in the same way. Edits made after the latest reset are dropped by the undo, which is what going back to the earlier state means.

The copy starts as a clone of the settings object, and getModel then writes the page's values over it. Starting from new T() would give any field the page has no place for its default value, and a view model that draws a preview from the whole object could then look wrong after an undo. I clone once more after getModel, because a view model may well hand over its own list instances. If it does, showing the defaults could empty a list that the stored copy shares, and the undo would bring back an empty one.

Save needs a decision too. Once the values are written and the file is saved, the user has accepted what the page shows, so I clear the stack there. The clearing comes after model.Save(), so if saving throws, the earlier values can still be brought back. Calling Save before any reset clears an empty stack and changes nothing.

When the stack is empty, UndoReset returns without calling setModel. I considered having the command report itself as unavailable in that state, but that depends on how RelayCommand and ObservableObject announce changes, which still has to be checked. A harmless no-op is the safe behaviour for now, and a button bound to the command can be refined later. Placing that button in the settings window is a separate step.

On the base class the new member sits beside ResetToDefault as an abstract method, with its command built in the constructor just as the existing one is. Another class deriving directly from ConfigPageViewModel would have to implement it; the generic page is probably the only one. Existing callers that create a page, execute ResetToDefaultCommand and call Save keep compiling, and the reset still ends in the same setModel(new T()).

One thing does differ inside the reset: it now calls getModel on a throwaway copy before showing the defaults. Save already makes that call on the real object, so every view model supports it, but a GetModel that did more than fill its argument would now do so on a reset as well. That is probably not the case anywhere, yet it is worth a look across the custom page view models.

Tests should pin down the behaviour on both kinds of page, the plain field list and a custom view model. I would check that an unsaved edit survives a reset and an undo, that the settings object is unchanged until Save, that two resets take two undos, that undoing without a reset leaves the page alone, and that undoing after Save does nothing. A page holding a list, such as ConfigBoardGroups, is the case that proves the second clone earns its place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -9,7 +10,8 @@
     /// <summary>
     /// One page of the settings window: a settings object marked [Config] and the view model its
     /// [ViewModel] names. The page edits a copy in the view model; Save writes it into the object
-    /// and saves the file, ResetToDefaultCommand shows the defaults of a new object.
+    /// and saves the file, ResetToDefaultCommand shows the defaults of a new object and
+    /// UndoResetCommand shows again what the page held before that.
     /// </summary>
     public abstract class ConfigPageViewModel : ObservableObject
     {
@@ -19,6 +21,7 @@
             // "ConfigStatsPopupGeneral" is shown as "Stats Popup General".
             Header = Regex.Replace(Regex.Replace(configType.Name, "^Config", ""), "(?<=[a-z])(?=[A-Z])", " ");
             ResetToDefaultCommand = new RelayCommand(ResetToDefault);
+            UndoResetCommand = new RelayCommand(UndoReset);
         }
 
         public Type ConfigType { get; }
@@ -29,7 +32,18 @@
 
         public ICommand ResetToDefaultCommand { get; }
 
+        /// <summary>
+        /// Takes back the latest reset since the last save; does nothing when there is none.
+        /// </summary>
+        public ICommand UndoResetCommand { get; }
+
         public abstract void ResetToDefault();
+
+        /// <summary>
+        /// Shows the values the page had before the latest reset, unsaved edits included. Like the
+        /// reset it changes the page only; the settings object changes on Save.
+        /// </summary>
+        public abstract void UndoReset();
 
         public abstract void Save();
 
@@ -53,6 +67,9 @@
         private readonly T model;
         private readonly Action<T> setModel;
         private readonly Action<T> getModel;
+
+        // What the page showed before each reset since the last save, the latest on top.
+        private readonly Stack<T> shownBeforeReset = new Stack<T>();
 
         public ConfigPageViewModel(T model) : base(typeof(T))
         {
@@ -88,13 +105,40 @@
 
         public override void ResetToDefault()
         {
+            shownBeforeReset.Push(CopyShownValues());
             setModel(new T());
+        }
+
+        public override void UndoReset()
+        {
+            if (shownBeforeReset.Count == 0)
+            {
+                return;
+            }
+
+            setModel(shownBeforeReset.Pop());
         }
 
         public override void Save()
         {
             getModel(model);
             model.Save();
+
+            // Only after the file is saved: when that fails, the resets can still be undone.
+            shownBeforeReset.Clear();
+        }
+
+        /// <summary>
+        /// A new object with the values on the page; what the page does not show comes from the
+        /// settings object.
+        /// </summary>
+        private T CopyShownValues()
+        {
+            var shown = model.CloneByProto();
+            getModel(shown);
+
+            // The view model may have handed over its own lists, which the reset then changes.
+            return shown.CloneByProto();
         }
     }
 }
